The cell step tests barely exercise the Worksheet='Specific' option. Only a single-cell write, a position range read and a content clear are aimed at the second sheet. Delimited-list writes, dataset writes, single-cell reads by reference, and insert or delete with shifting all run only on the active sheet. No test checks that a step aimed at one sheet leaves the other sheet alone, so a step that ignored the option could write to the wrong sheet unnoticed. The suite should cover these steps on a named worksheet and check both sheets afterwards.

The fixture builds a workbook with two sheets. Sheet1 has a header row (Name, Age) and two data rows, ann/31 and bob/42. Other holds only "bob's" at C2. The file reads the saved workbook back through the private Cell helper, which takes one address and an optional sheet name. Most multi-cell checks build an array of addresses and map each through Cell. That works for Sheet1, where the sheet argument can be left out. For Other, every address needs a separate call that repeats the sheet name. I think that is part of why the Other checks stop at one cell each.

Looking at what targets Other today, the first test writes "Oslo" to C2 of Other by position. The position range read in the single-read test pulls rows 1-2 of Other into a dataset. The content-clear test clears C2 of Other. Each of these checks only the cell it targeted. None checks the same address on Sheet1.

That gap matters because the worksheet choice is a separate attribute that every cell step probably resolves the same way. Take a step that dropped TypeWorksheet and wrote to the active sheet. The first test would then write "Oslo" to Sheet1 C2 and leave Other C2 as "bob's", so the assert on Other would catch it. A step that wrote to both sheets, or wrote to the named sheet and also changed the active one, would pass every current assert. Worse, the list writer, the dataset writer, InsertCell and DeleteCell with shifting never see Worksheet='Specific' at all, and the single-cell reader sees it only with a missing worksheet. Each of these probably has its own code path for placing values or moving cells, so the named-sheet case is not covered just because the single-cell setter is.

First I want a way to read several cells of one sheet in a single call. I will add a private static Cells helper next to Cell. It takes the task, a sheet name that may be null for the default sheet, and a params list of addresses, and returns a string array. It only maps each address through Cell with that sheet, so it does not change how a cell is read. An array, like an IEnumerable, lets Assert.Equal compare it element by element against a literal string array, as the existing asserts already do with Select. I keep Cell as it is, because the existing tests call it directly and I have no reason to move them over.

I could instead add an optional sheet argument to each existing Select chain. That would make every new assert a long lambda. A helper with the sheet first and the addresses as params reads more like the existing Cell(task, "C2", "Other") calls.

Next I sharpen the two existing tests that already touch Other. In the first test I add a check that Sheet1 C2 is still empty after "Oslo" goes to Other. I also check that Sheet1 B2 still reads "31" after the empty ResultNewValue clears A2. That pins the clear to the one cell and not the whole row. The comment there says what each step does, so I extend it with the isolation claim.

In the content-clear test, the current assert reads A2 and A3 of Sheet1 and expects "" and "bob". I widen it to A2, B2 and A3 through the new helper, expecting "", "31" and "bob". This keeps both existing checks and adds B2. I also add a check that the rest of row 2 on Other (A2, B2) is empty next to the cleared C2. Those cells were empty in the fixture anyway. I add nothing on Other that could only pass by chance, and I update the comment so it names what is checked.

Now the new cases, one next to each related test. The list case writes 'x|y|z' with ListTravers='Row' at row 1, column 1 of Other. Following the existing list test, which places the parts at B5, C5 and D5 from row 5, column 2, the parts should land in Other A1, B1 and C1. Today nothing tests this, so a list writer that ignored the worksheet would put x, y and z over Sheet1's Name and Age and into C1. Under the new test I expect Other A1, B1, C1 and C2 to read "x", "y", "z" and "bob's". Sheet1 A1, B1 and C1 should still read "Name", "Age" and "".

The dataset case reuses the ReferenceDataset read from the existing dataset test. That read gives a 'people' table with columns Name and Age and rows ann/31 and bob/42. The case then writes the table with ColumnName='true' at A4 on Other. Going by the existing test, where ColumnName='true' at D1 gives Name, ann and bob down column D, the new write should fill A4:B6 of Other with Name/Age, ann/31 and bob/42. I also check that Other C2 keeps "bob's", since the block does not reach column C, and that Sheet1 A4 stays empty.

The read case declares two variables and uses two GetCellNative steps in Reference mode. The first reads C2 on Other into one variable and should give "bob's". The second reads B2 with no worksheet option into the other and should give "31". Reading the same kind of address on two sheets in one run shows that the option is honoured per step and does not carry over. No Save is needed, matching the comment in the existing read test. The failing-worksheet test already shows that GetCellNative accepts ResultCellReference together with TypeWorksheet, so this combination is one the step expects.

The shift case is the most exposed one, because shifting moves cells rather than writing values. I insert one cell at Other A2 with ShiftRight. By the rule the existing insert test states, that shifts only row 2, so "bob's" moves from C2 to D2. Then I delete Other D1 with ShiftUp. By the existing delete test's rule, where deleting A2 with ShiftUp moves A3 to A2, that moves D2 up to D1. The expected result on Other is "bob's" at D1 and "" at C2 and D2. On Sheet1, A1, A2 and A3 must still read "Name", "ann" and "bob".

If the steps ignored the worksheet, they would work on Sheet1 instead. Inserting at A2 would push ann to B2, and deleting D1 would do nothing visible, so the Sheet1 check fails. I am assuming InsertCell and DeleteCell accept TypeWorksheet the same way DeleteCell already does in the content-clear test. That is probably so because the options look shared across the cell steps, but it still has to be checked when the tests run.

I leave the search, hyperlink, own-workbook and failure tests alone. Search already has a named-sheet case, and the others are not about sheet choice. The only helper I add is Cells. No existing assert is removed or loosened, and every value I expect follows from the fixture contents and the placement rules that the existing comments state.

@@ -29,19 +29,26 @@
         /// </summary>
         private static string Cell(TaskFixture task, string address, string sheet = null) => TaskFixture.Cell(task.PathOf("in.xlsx"), address, sheet);
 
+        /// <summary>
+        /// Reads several cells of one worksheet from the saved file, in the order given. A null
+        /// sheet reads the same worksheet as Cell does without one.
+        /// </summary>
+        private static string[] Cells(TaskFixture task, string sheet, params string[] addresses) => addresses.Select(a => Cell(task, a, sheet)).ToArray();
+
         [Fact]
         public void SetCellNativeWritesByReferenceAndPositionAndClearsOnEmptyValue()
         {
             using (var task = WithPeople())
             {
-                // Row 2, column 3 is C2, so the second step overwrites "bob's" on Other. An empty
-                // ResultNewValue clears A2.
+                // Row 2, column 3 is C2, so the second step overwrites "bob's" on Other and leaves
+                // C2 on Sheet1 empty. An empty ResultNewValue clears A2 and nothing else in row 2.
                 task.Run(Open + @"<SetCellNative SESSION='s' CellTypeMode='Reference' ResultCellReference='C1' ResultNewValue='City'/>
                                   <SetCellNative SESSION='s' CellTypeMode='Position' ResultCellRow='2' ResultCellColumn='3' ResultNewValue='Oslo' TypeWorksheet='Specific' Worksheet='Other'/>
                                   <SetCellNative SESSION='s' CellTypeMode='Reference' ResultCellReference='A2' ResultNewValue=''/>" + Save);
                 Assert.Equal("City", Cell(task, "C1"));
                 Assert.Equal("Oslo", Cell(task, "C2", "Other"));
                 Assert.Equal("", Cell(task, "A2"));
+                Assert.Equal(new[] { "31", "" }, Cells(task, null, "B2", "C2"));
             }
         }
 
@@ -54,6 +61,19 @@
                 // land in B5, C5 and D5.
                 task.Run(Open + @"<SetCellNative SESSION='s' SetterType='List' CellTypeMode='Position' ResultStartRow='5' ResultStartColumn='2' ContentText='x|y|z' DelimiterType='Custom' CustomDelimiter='|' ListTravers='Row'/>" + Save);
                 Assert.Equal(new[] { "x", "y", "z" }, new[] { "B5", "C5", "D5" }.Select(a => Cell(task, a)));
+            }
+        }
+
+        [Fact]
+        public void SetCellNativeWritesADelimitedListOnANamedWorksheet()
+        {
+            using (var task = WithPeople())
+            {
+                // Row 1, column 1 of Other is A1, so the parts land in A1, B1 and C1 of Other.
+                // C2 on Other keeps "bob's", and the header row of Sheet1 is left as it was.
+                task.Run(Open + @"<SetCellNative SESSION='s' SetterType='List' CellTypeMode='Position' ResultStartRow='1' ResultStartColumn='1' ContentText='x|y|z' DelimiterType='Custom' CustomDelimiter='|' ListTravers='Row' TypeWorksheet='Specific' Worksheet='Other'/>" + Save);
+                Assert.Equal(new[] { "x", "y", "z", "bob's" }, Cells(task, "Other", "A1", "B1", "C1", "C2"));
+                Assert.Equal(new[] { "Name", "Age", "" }, Cells(task, null, "A1", "B1", "C1"));
             }
         }
 
@@ -77,6 +97,22 @@
         }
 
         [Fact]
+        public void SetCellNativeWritesADatasetWithColumnNamesOnANamedWorksheet()
+        {
+            using (var task = WithPeople())
+            {
+                // 'people' is read from Sheet1 as in the test above and written at A4 of Other
+                // with its column names, so it fills A4:B6 there. C2 on Other is outside that
+                // block and keeps "bob's", and nothing is written to Sheet1.
+                task.Run(Open + @"<GetCellNative SESSION='s' CellTypeMode='ReferenceDataset' ResultStartCell='A1' LastCellAuto='true' FirstRowColumn='true' Dataset='people'/>
+                                  <SetCellNative SESSION='s' SetterType='Dataset' CellTypeMode='Reference' ResultStartCell='A4' ColumnName='true' Dataset='people' TypeWorksheet='Specific' Worksheet='Other'/>" + Save);
+                Assert.Equal(new[] { "Name", "Age", "ann", "31", "bob", "42" }, Cells(task, "Other", "A4", "B4", "A5", "B5", "A6", "B6"));
+                Assert.Equal("bob's", Cell(task, "C2", "Other"));
+                Assert.Equal(new[] { "", "" }, Cells(task, null, "A4", "B4"));
+            }
+        }
+
+        [Fact]
         public void GetCellNativeReadsOneCellAndAPositionRangeWithoutHeaderOnANamedWorksheet()
         {
             using (var task = WithPeople())
@@ -92,6 +128,20 @@
                 var other = task.Runner.Datasets["other"];
                 Assert.Equal(new[] { "A", "B", "C" }, other.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(new object[] { "", "", "bob's" }, other.Rows[1].ItemArray);
+            }
+        }
+
+        [Fact]
+        public void GetCellNativeReadsOneCellByReferenceOnANamedAndOnTheActiveWorksheet()
+        {
+            using (var task = WithPeople())
+            {
+                // C2 of Other holds "bob's". The second step names no worksheet, so it reads B2
+                // of Sheet1, which holds "31". No Save is needed because these steps only read.
+                task.Run(Open + @"<Variable Name='v'/><Variable Name='w'/>
+                                  <GetCellNative SESSION='s' CellTypeMode='Reference' ResultCellReference='C2' TypeWorksheet='Specific' Worksheet='Other' ResultWorksheetVariable='v'/>
+                                  <GetCellNative SESSION='s' CellTypeMode='Reference' ResultCellReference='B2' ResultWorksheetVariable='w'/>");
+                Assert.Equal(new[] { "bob's", "31" }, new[] { "v", "w" }.Select(v => task.Runner.Variables[v]));
             }
         }
 
@@ -156,15 +206,32 @@
         }
 
         [Fact]
+        public void InsertCellAndDeleteCellShiftOnlyTheNamedWorksheet()
+        {
+            using (var task = WithPeople())
+            {
+                // Inserting one cell at A2 of Other shifts row 2 right, so "bob's" moves from C2
+                // to D2. Deleting D1 and shifting up then moves it on to D1. Sheet1 is untouched,
+                // so ann and bob stay in A2 and A3.
+                task.Run(Open + @"<InsertCell SESSION='s' CellTypeMode='Reference' ResultCellReference='A2' InsertCellType='ShiftRight' TypeWorksheet='Specific' Worksheet='Other'/>
+                                  <DeleteCell SESSION='s' CellTypeMode='Reference' ResultCellReference='D1' DeleteCellType='ShiftUp' TypeWorksheet='Specific' Worksheet='Other'/>" + Save);
+                Assert.Equal(new[] { "bob's", "", "" }, Cells(task, "Other", "D1", "C2", "D2"));
+                Assert.Equal(new[] { "Name", "ann", "bob" }, Cells(task, null, "A1", "A2", "A3"));
+            }
+        }
+
+        [Fact]
         public void DeleteCellClearsContentsOnTheActiveAndOnANamedWorksheet()
         {
             using (var task = WithPeople())
             {
-                // Clearing contents leaves the cells in place, so bob stays in A3.
+                // Clearing contents leaves the cells in place, so bob stays in A3 and 31 stays in
+                // B2. On Other only C2 held a value, so row 2 there is empty afterwards.
                 task.Run(Open + @"<DeleteCell SESSION='s' CellTypeMode='Reference' ResultCellReference='A2' DeleteContentType='Content'/>
                                   <DeleteCell SESSION='s' CellTypeMode='Position' ResultCellRow='2' ResultCellColumn='3' DeleteContentType='Content' TypeWorksheet='Specific' Worksheet='Other'/>" + Save);
-                Assert.Equal(new[] { "", "bob" }, new[] { "A2", "A3" }.Select(a => Cell(task, a)));
+                Assert.Equal(new[] { "", "31", "bob" }, Cells(task, null, "A2", "B2", "A3"));
                 Assert.Equal("", Cell(task, "C2", "Other"));
+                Assert.Equal(new[] { "", "" }, Cells(task, "Other", "A2", "B2"));
             }
         }
 
